The two seating checks that look at doors each spell out a simple yes/no question as a nested loop with early returns, so the actual rule is hard to see. Make both read as the plain condition they test, with identical results for every seating position.

Both places ask whether some door in doorsOnLiving meets a condition. In CheckIsBlockingDoors that takes a foreach, two nested ifs, an early return true and a trailing return false. In the other place, the else branch loops over the doors and returns true at the first one the piece poly does not touch. The rules are one condition each, but the reader has to rebuild them from the nesting, and the second sits several levels deep.

Enumerable.Any says exactly this, so I use it in both. CheckIsBlockingDoors becomes a single return: some door touches the option line and lies closer than 1200 to the seating point. The else branch becomes an else if whose condition is that some door is not touched by poly. I could phrase the latter as a negated All, but Any with the negated touch keeps the meaning of the present loop, where one missed door is enough. I also prefer not to add a shared helper, since the two conditions have nothing in common beyond the door list.

The details that must hold are order and short-circuiting. Any stops at the first match, as the early returns do, and && still measures the distance only for doors on the line. The bound stays strict. With an empty door list, Any gives false: CheckIsBlockingDoors returns false as now, and the piece check moves on to the next piece, because the else if simply does not fire.

Take a door on the line 1100 from the seating point: the loop returns true, and so does the new expression. At exactly 1200 both give false, and a door 500 away that is not on the line gives false in both. For a piece touching one of two doors, both forms return true. A test should pin down the 1200 boundary, the near door off the line, and the empty door list.

@@ -106,15 +106,9 @@
                 if (new PFBoundingBox(poly).MinSize() >= 1000)
                     return true;
             }
-            else
-            {
-                foreach (var door in doorsOnLiving)
-                {
-                    if (!poly.Touches(door))
-                    {
-                        return true;
-                    }
-                }
+            else if (doorsOnLiving.Any(door => !poly.Touches(door)))
+            {
+                return true;
             }
         }
 
@@ -144,16 +138,7 @@
     private static bool CheckIsBlockingDoors(PFLine option, FurniturePoint seating,
         IEnumerable<IntPoint> doorsOnLiving)
     {
-        foreach (var door in doorsOnLiving)
-        {
-            if (option.Touches(door))
-            {
-                if (seating.Point.Distance(door) < 1200)
-                    return true;
-            }
-        }
-
-        return false;
+        return doorsOnLiving.Any(door => option.Touches(door) && seating.Point.Distance(door) < 1200);
     }
 
     /// <summary>
